The service settings hold an error type and its text as two independent properties. Callers must set them one at a time and compare against STATUS_OK themselves, so the pair can drift apart. Provide one step to set or clear both together, and a direct way to ask whether an error is recorded.

ConfigServicio keeps the error state in two fields, tipoError and textoError. The only ways to change them are the two independent setters or the two constructors. In the rest of the program, resetting a configuration to a clean state takes two separate assignments: TipoError to STATUS_OK and TextoError to string.Empty. Setting an error works the same way. Nothing in the class ties the two values together, and nothing answers "is there an error right now" without the caller spelling out the enum comparison.

I want to keep the stored shape exactly as it is. The class is [Serializable], and its comment warns that the private fields define what gets serialized. The object is also read back from shared memory elsewhere. So I add no field. I add a read-only HayError property that compares tipoError with STATUS_OK. I add an EstablecerError method that assigns both fields at once. I add a LimpiarError method that calls it with STATUS_OK and string.Empty. A field-based "has error" flag would duplicate state and change the serialized form, so I rule it out. EstablecerError stores its text as given, the same way the six-argument constructor does, so a null text stays null. The existing properties stay untouched, and every current caller keeps compiling and behaving the same.

One edge case: the parameterless constructor leaves tipoError at the enum's zero default. HayError on a fresh object is false only if STATUS_OK is that zero member. That is probably the case, but it still has to be checked, and a test should pin it down. A test should also cover these cases. After EstablecerError with some non-OK type and the text "fallo", both properties report those values and HayError is true. After LimpiarError, TipoError is STATUS_OK, TextoError is empty, and HayError is false.

For example, take an object whose tipoError is a non-OK type and whose textoError is "fallo". Today, clearing it needs two assignments. If only one is made, the result can be STATUS_OK with "fallo" still attached. With LimpiarError, the same object ends with STATUS_OK and "" in a single call. The file header describes how values come in, so I extend it to mention this combined path.

@@ -2,7 +2,8 @@
  * Holds one set of service settings and error state as a serializable object: a check flag, a
  * check interval, a last-update time, an IP string, and an error type with its text. Values come
  * in through the defaults of the parameterless constructor or all at once through the six-argument
- * one. Each property reads or writes its field directly, with no checks.
+ * one; the error type and its text can also be set or cleared together as one step. Each property
+ * reads or writes its field directly, with no checks.
  */
 using System;
 
@@ -82,5 +83,22 @@
             get { return this.textoError; }
             set { this.textoError = value; }
         }
+
+        public Boolean HayError
+        {
+            get { return this.tipoError != RegistroHistorico.TipoErrorServicioAntiBotNet.STATUS_OK; }
+        }
+
+        // Sets the error type and its text together so they cannot get out of step.
+        public void EstablecerError(RegistroHistorico.TipoErrorServicioAntiBotNet tipoError, String textoError)
+        {
+            this.tipoError = tipoError;
+            this.textoError = textoError;
+        }
+
+        public void LimpiarError()
+        {
+            EstablecerError(RegistroHistorico.TipoErrorServicioAntiBotNet.STATUS_OK, string.Empty);
+        }
     }
 }
